A full shift restore keeps requesting pages until the API returns an empty one, so a first restore from an empty table can run for a long time with no way to bound it. Callers should be able to cap how many non-empty pages a single restore pulls. The rest is picked up on the next run. Existing token-only construction must keep its current unbounded behaviour.

Today GetAndInsertObjects loops for as long as the last reply held at least one shift. Each pass reads MAX(Id) from DocumentShift, asks the API for shifts after it, inserts the shifts and then their payments, and goes round again. Nothing but an empty page or a thrown exception stops the loop. On a fresh database the first key is 0, so the whole shift history is pulled in one Restore call. A caller that wants to keep one sync run short has no way to ask for that.

The paging scheme already makes a cap safe. The key is re-read from the local table before every request, and a page's shifts and payments are written before the next pass. If I stop after N pages, the next Restore call starts exactly where this one stopped. No extra state has to be stored anywhere, and the request format stays as it is.

I add the cap as a second constructor overload taking the token and a page count, kept in a nullable field. I do not give the existing constructor an optional parameter. The test data passes RestoreDocumentShift by type, so it is probably built through reflection with a single token argument, and reflection does not fill in optional parameters. The manager also calls new RestoreDocumentShift(token), which must keep behaving exactly as now. With the overload, that path leaves the field null and the loop is unbounded as before. A count below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException rather than silently restoring nothing.

Inside the loop, a local counter goes up only after a page has been inserted with both its shifts and its payments. After that, if another page would follow and the cap is set and reached, the loop ends and notes in the log and in the result message that the remaining records come in the next sync. An empty page still ends the loop the same way and gives no such message. A failed status still throws before the counter moves. IsSuccess is not touched by reaching the cap, because stopping early is not an error. The file's header comment says the loop ends at the first empty page, so I mention the cap there.

Take a local maximum of 120 and an API that would return pages ending at 150 and then 180. With the token-only constructor, the requests use 120, 150 and 180; the third reply is empty and the loop ends, as today. With a cap of 1, the page up to 150 is inserted with its payments, the cap is reached, and Restore returns. The next call requests from 150. A test should pin down that a cap of 1 makes exactly one request even when more data exists, that the token-only constructor still pages until the empty reply, and that a cap of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Pulls shift documents page by page from the BuyerCompany API and writes each page's shifts, then
  * their payment rows, into the local SQL Server database. The page key is the largest local
- * DocumentShift Id, read again before every request. The loop ends at the first empty page. Errors
+ * DocumentShift Id, read again before every request. The loop ends at the first empty page, or,
+ * when a page limit is given, once that many non-empty pages have been written. Errors
  * thrown anywhere in the loop are caught by Restore, which marks the shared result failed and
  * returns it.
  */
@@ -21,9 +22,23 @@
 {
     public class RestoreDocumentShift : BaseRestoreService<DocumentShift>, IRestoreService
     {
+        private readonly int? _maxPageCount;
+
         public RestoreDocumentShift(string token) : base(token)
         {
 
+        }
+
+        /// <summary>
+        /// Like the token-only constructor, but one Restore call writes at most maxPageCount
+        /// non-empty pages. The remaining shifts come with the next call, because each request
+        /// starts from the local MAX(Id).
+        /// </summary>
+        public RestoreDocumentShift(string token, int maxPageCount) : base(token)
+        {
+            if (maxPageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), "Sayfa sınırı en az 1 olmalıdır.");
+            _maxPageCount = maxPageCount;
         }
 
         /// <summary>
@@ -54,6 +69,7 @@
             // Example: local max 120, a page whose highest Id is 150 is inserted, the next request
             // uses 150, and an empty reply ends the loop.
             bool isNextPage;
+            var pageCount = 0;
             do
             {
                 var maxValue = GetMaxValue();
@@ -76,6 +92,15 @@
                     // Payments are inserted after their shifts, and only for pages with at least
                     // one shift.
                     InsertDocumentShiftPayment(result);
+                    pageCount++;
+                }
+                // With a page limit, stop once that many pages are written; the next run resumes
+                // from the new local maximum.
+                if (isNextPage && _maxPageCount.HasValue && pageCount >= _maxPageCount.Value)
+                {
+                    SyncLogManager.Info("Document Shift sayfa sınırına ulaşıldı (" + pageCount + "). Kalan kayıtlar sonraki eşitlemede çekilecek.");
+                    _syncResult.Message?.AppendLine("Document Shift sayfa sınırına ulaşıldı (" + pageCount + "). Kalan kayıtlar sonraki eşitlemede çekilecek.");
+                    isNextPage = false;
                 }
             } while (isNextPage);
             return _syncResult;
